On the worlds screen, typing something that is not a usable port into the Listen Port field gives no sign that it was rejected. The field keeps the typed text while the line under it goes on describing the port from before, in its usual colour, and launching quietly hosts on that earlier port. Someone who mistypes the port can send friends to the wrong one. The screen should say clearly, while the text is unusable, which ports are allowed and which one is being kept, and return to normal once the port is valid again. Which ports are accepted and what launching does should not change.

The port field has a `TextChanged` handler that parses the trimmed text and checks that it lies from 1 to 65535. When that holds, it stores the number in `GameSettings.HostPort` and rewrites `_selHost` to name the new port. When it does not hold, nothing happens at all: there is no else branch. The typed text stays in the field, and `_selHost` still describes the last accepted port in the same dim colour as before. The two rows then disagree, and nothing tells the player which one counts.

`Launch` makes the disagreement matter. It parses the field again with the same rule, and on unusable text it skips the assignment, calls `GameSettings.Save` and goes on to `OnPlay`. That is a reasonable fallback, but a silent one. The app passes a world from `OnPlay` straight to its own `PlayWorld`, so this screen is probably the last place where the player can notice that the hosted port is not the one they typed.

An example shows how odd this gets. Suppose the field is empty and somebody types 70000 one key at a time. The texts "7", "70", "700" and "7000" are all valid, so each is stored in turn, and the last digit makes the text unusable. Today the field reads 70000 while the label says "Listen Server // Port 7000" followed by the cap, and a launch keeps 7000. With the new lines the storing is identical, but after the last digit the label turns to the bad colour and reads "Port must be 1 to 65535 // Keeping port 7000". Naming the kept port is the useful half of that message, because it may be a number the player never meant to choose.

Clearing the field is the second case. Starting from 7777 and pressing backspace four times stores 777, 77 and 7 and then reaches empty text, which does not parse. At present the label stays at port 7 beside an empty field. With the change it says that port 7 is being kept. The warning therefore shows briefly while somebody empties the field to type a new number, and the next valid digit clears it. I accept that, since the statement is true at that moment and a delay would need a timer for very little gain.

I consider blocking the launch instead, by disabling the button while the text is unusable. That changes what launching does, and activating a row probably reaches `Launch` without consulting the button, so it would need guarding in more than one place. Restoring the old number in the field on every bad keystroke is worse, because it fights the player while they type. The status line is another candidate for the message, but the selection code already writes the hosting hint there, and a port warning would have to put that hint back afterwards. `_selHost` already exists to describe the port, so the message belongs there.

Colour is the part that is easy to get wrong. Once the label can turn to the bad colour, every path that writes the normal sentence has to set the dim colour again, or a correct port would appear in warning colours. Three paths do that after the label is built: the valid branch of the handler, the setter given to `PortHelpCard`, and the selection sync. I route all three through `ShowHostPort`, which sets text and colour together. The comment beside the help card says that setting the field's text raises no `TextChanged`, so its setter has to clear the warning itself.

The range rule sits in both the handler and `Launch`. If the two ever drifted apart, the label could warn about a port that launching then accepts, so the warning is only trustworthy when they share one rule. `TryReadPort` holds it, with the same trim and the same bounds, and the upper bound becomes `MaxPort` so that the message quotes the limit actually checked.

The fallback from a `HostPort` that is not positive to `NetProtocol.DefaultPort` is spelled out in the field setup, the help card's getter and the selection sync. The warning needs it too, so rather than write it a fourth time I put it in `ConfiguredPort` and use it in all of them. The result is the same value as today. The listen sentence likewise gets one home in `HostLine`, with its wording unchanged.

Changing the selection already resets the field to the saved port and discards unusable text. It now drops the warning as well, which is right, since the field and the label agree again. The comment there should say so. Nothing about the warning is stored, so it cannot outlive the text that caused it.

A test should pin down the edges of the rule: "1" and "65535" accepted, " 7777 " accepted after trimming, and "0", "65536", "abc" and empty text rejected with `HostPort` left as it was. On the screen itself, I would check that unusable text shows the kept port in the bad colour, and that a valid digit, a port set from the help card and a selection change each restore the normal sentence in the dim colour.

@@ -180,24 +180,28 @@
         _dossierCard.AddChild(UiKit.GlassRow("Expedition Log", _selPlayed));
 
         // Listen port configuration row
-        var configuredPort = GameSettings.HostPort > 0 ? GameSettings.HostPort : NetProtocol.DefaultPort;
+        var configuredPort = ConfiguredPort();
         _port = UiKit.Field(NetProtocol.DefaultPort.ToString(), configuredPort.ToString(), 5);
         _port.TextChanged += text =>
         {
-            // Only text that parses as an integer from 1 to 65535 is stored and labelled. For
-            // "70000" or "abc" the field keeps the typed text, but HostPort and the label keep
-            // their earlier values.
-            if (int.TryParse(text.Trim(), out var port) && port is > 0 and <= 65535)
+            // Only text that TryReadPort accepts is stored. For "70000" or "abc" the field keeps
+            // the typed text and HostPort keeps its earlier value, and the label warns about it
+            // until the port is valid again.
+            if (TryReadPort(text, out var port))
             {
                 GameSettings.HostPort = port;
-                _selHost.Text = $"Listen Server // Port {port} // Cap {GameSettings.MaxPlayers} Survivors";
+                ShowHostPort(port);
+            }
+            else
+            {
+                ShowRejectedPort();
             }
         };
         _dossierCard.AddChild(UiKit.GlassRow("Listen Port", _port));
 
         // Starts from the same configuredPort as the field, so the label and the field agree
         // before any edit.
-        _selHost = UiKit.Text($"Listen Server // Port {configuredPort} // Cap {GameSettings.MaxPlayers} Survivors", UiKit.Dim, 13);
+        _selHost = UiKit.Text(HostLine(configuredPort), UiKit.Dim, 13);
         _dossierCard.AddChild(UiKit.GlassRow("Network Protocol", _selHost));
 
         // Host access status rows.
@@ -205,11 +209,11 @@
 
         // The port help card reads the port the field shows and sets it as typing a valid one does;
         // setting the field's text raises no TextChanged, so the setter saves and labels it too.
-        _dossierCard.AddChild(new PortHelpCard(() => GameSettings.HostPort > 0 ? GameSettings.HostPort : NetProtocol.DefaultPort, port =>
+        _dossierCard.AddChild(new PortHelpCard(() => ConfiguredPort(), port =>
         {
             GameSettings.HostPort = port;
             _port.Text = port.ToString();
-            _selHost.Text = $"Listen Server // Port {port} // Cap {GameSettings.MaxPlayers} Survivors";
+            ShowHostPort(port);
         }));
 
         content.AddChild(UiKit.Gap(6));
@@ -298,10 +302,10 @@
             _selPlayed.Text = selected.LastPlayedUnix > 0 ? selected.Summary : "Never opened yet";
 
             // Each selection change resets the field and label to the saved port, which discards
-            // any invalid text still in the field.
-            var configuredPort = GameSettings.HostPort > 0 ? GameSettings.HostPort : NetProtocol.DefaultPort;
+            // any invalid text still in the field together with its warning.
+            var configuredPort = ConfiguredPort();
             _port.Text = configuredPort.ToString();
-            _selHost.Text = $"Listen Server // Port {configuredPort} // Cap {GameSettings.MaxPlayers} Survivors";
+            ShowHostPort(configuredPort);
 
             // The hint depends on GameSettings.HostPublicly at the moment the selection changes;
             // it is not re-read later.
@@ -312,6 +316,38 @@
         }
     }
 
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// The one rule for port text, shared by the field's handler and Launch, so the label never
+    /// warns about a port that launching would accept.
+    /// </summary>
+    private static bool TryReadPort(string text, out int port)
+    {
+        return int.TryParse(text.Trim(), out port) && port is > 0 and <= MaxPort;
+    }
+
+    private static int ConfiguredPort() =>
+        GameSettings.HostPort > 0 ? GameSettings.HostPort : NetProtocol.DefaultPort;
+
+    private static string HostLine(int port) =>
+        $"Listen Server // Port {port} // Cap {GameSettings.MaxPlayers} Survivors";
+
+    /// <summary>
+    /// Sets text and colour together, so a warning left by ShowRejectedPort is fully cleared.
+    /// </summary>
+    private void ShowHostPort(int port)
+    {
+        _selHost.Text = HostLine(port);
+        _selHost.AddThemeColorOverride("font_color", UiKit.Dim);
+    }
+
+    private void ShowRejectedPort()
+    {
+        _selHost.Text = $"Port must be 1 to {MaxPort} // Keeping port {ConfiguredPort()}";
+        _selHost.AddThemeColorOverride("font_color", UiKit.Bad);
+    }
+
     private void PlaySelected()
     {
         var selected = Selected();
@@ -347,7 +383,7 @@
             return;
         }
 
-        if (int.TryParse(_port.Text.Trim(), out var port) && port is > 0 and <= 65535)
+        if (TryReadPort(_port.Text, out var port))
         {
             GameSettings.HostPort = port;
         }
